Both wait-related callback tests rely on thin timing margins. The "waits for response" test gives a 25 ms response only 50 ms to arrive. That is tight enough that a busy thread pool or a coarse sleep clock can make it time out and fail for no real reason. The "aborts on timeout" test races a 50 ms response against a 1 ms wait. It can pass or fail depending on scheduling, and it leaves the late response running after the test ends. Both tests should give the same verdict on every run, and each should check what it claims to check.

The fixture has two tests that exercise `Callback.WaitForResponse`. Both use the same mechanism. A `Registered` handler starts `WaitForIt` on the thread pool with `BeginInvoke`, and `EndWaitForIt` then calls `Complete(0, "Hello")` on the `BusAsyncResult` that travelled as the async state. The test thread blocks in `WaitForResponse` with a fixed timeout. Whether a test passes therefore depends on which finishes first: the sleeping pool thread or the blocked wait.

In `Callback_Waits_For_Response_When_Requested` the response sleeps 25 ms and the wait allows 50 ms. That 25 ms gap has to cover several costs: queuing the delegate, the pool possibly injecting a thread, `Thread.Sleep` rounding up to the system timer granularity, and the completion callback itself. If the total passes 50 ms, `result.Message` is null and the test fails, although `Callback` did nothing wrong. With the present values, a 25 ms sleep that takes about 31 ms plus a slow pool start can cross the line.

`Callback_Wait_For_Response_Aborts_On_Timeout` has the opposite problem. It wants the wait to lose, and it relies on a 1 ms timeout beating a 50 ms sleep. That usually holds. But the test never proves the response was actually withheld when the wait ended. It also leaves a pool work item behind that calls `Complete` about 50 ms later, often after NUnit has moved on to another test. Any failure in that late completion would show up somewhere unrelated, or not at all.

For the success case I prefer to widen the limit and not to lower the sleep. A 5 second timeout makes a spurious timeout practically impossible. A wide limit brings its own weakness, though: a broken `WaitForResponse` that simply ran to its timeout and then happened to see a result would still pass the message checks. So I also measure the time around the call with `DateTime.UtcNow` and assert that `elapsed < timeout`. That check fails only if the wait used up its whole allowance, which is what it means for the wait not to have returned on the response. I keep the two existing assertions on `result.Message` exactly as they are and add the elapsed-time check after them. I also rewrite the timing comment, because its "wait allows 50 ms" wording would no longer be true.

The timeout case needs ordering, not larger numbers. No sleep value guarantees that a pool thread stays behind the test thread. I can guarantee it by holding the response behind a `ManualResetEvent` that the test only sets after `WaitForResponse` has returned. The `Registered` handler captures `args.Result` and queues a work item with `ThreadPool.QueueUserWorkItem`. That work item blocks on the gate, then calls `Complete(0, "Hello")` and signals a second event. Since the gate is closed while the 1 ms wait runs, the response cannot arrive in time on any schedule, and `Assert.IsNull(result.Message)` means what its comment says.

I considered keeping `WaitForIt`/`EndWaitForIt` for the timeout test and only making the sleep longer. That still leaves a race, merely a rarer one, and it makes the leaked late completion last longer. The gate fixes both problems. Once the null check is done, the test releases the gate and waits up to 5 seconds on the second event, asserting that it is signalled. The late `Complete` then happens inside the test, and if it never finishes the test fails with a clear message. If `Complete` on an abandoned result threw, it would probably surface as an unhandled pool-thread exception. The current code has the same exposure through the `BeginInvoke` callback, so I am not making that worse.

I deliberately avoid asserting anything about `result.Message` after the late completion. I have not checked whether `CompletionResult` is a snapshot or an object that a later `Complete` could still fill in. Asserting on it would tie the test to an internal detail that the test name does not cover. The existing null check before the release is the assertion that belongs to this test.

For concrete values: in the success test, suppose the response lands after 40 ms. Today the 50 ms limit is met and the test passes. If scheduling pushes it to 60 ms, today's test fails because `Message` is null. With the new limit, both runs return "Hello" with `elapsed` near 40 or 60 ms, well under 5 seconds, so both pass. In the timeout test, suppose a stalled test thread only starts waiting after the pool thread has already slept. Today the sleeping responder can complete first and `Message` would be "Hello". With the gate, the responder stays blocked until `releaseResponse.Set()` runs, so `Message` is null every time, and the later 5 second wait on `responseSent` confirms the completion ran.

`System.Threading` is already imported for `Thread.Sleep`, so `ManualResetEvent`, `ThreadPool` and `WaitOne(TimeSpan, bool)` need no new import. `WaitForIt` and `EndWaitForIt` remain in use by the success test, and their comments stay accurate. The first test, which completes the result directly on the test thread, has no timing dependence and stays as it is.

This strengthens the tests: every existing assertion remains, the success test gains a check that the wait really ended on the response, and the timeout test gains a check that the late response finishes cleanly. The two timing-based verdicts now depend on ordering the test controls, not on scheduler luck.

@@ -61,8 +61,10 @@
 		[Test]
 		public void Callback_Waits_For_Response_When_Requested()
 		{
-			// Timing: the response arrives after 25 ms and the wait allows 50 ms, so the wait ends
-			// with a result before the limit.
+			// Timing: the response arrives after 25 ms and the wait allows up to 5 seconds. The wide
+			// margin keeps a slow thread pool or coarse sleep granularity from turning this into a
+			// timeout; the elapsed-time check below still proves the wait returned on the response.
+			TimeSpan timeout = TimeSpan.FromSeconds(5);
 			Callback cb = new Callback("tada");
 
 			cb.Registered += delegate(object sender, BusAsyncResultEventArgs args)
@@ -77,31 +79,48 @@
 
 			// this thread will block
 			// until the operation is abandoned or completed.
-			CompletionResult result = cb.WaitForResponse(TimeSpan.FromMilliseconds(50));
+			DateTime started = DateTime.UtcNow;
+			CompletionResult result = cb.WaitForResponse(timeout);
+			TimeSpan elapsed = DateTime.UtcNow - started;
 
 			Assert.IsNotNull(result.Message);
 			Assert.That(result.Message, Is.EqualTo("Hello"));
+			// the wait must have ended because the response arrived, not because the limit ran out
+			Assert.IsTrue(elapsed < timeout, "WaitForResponse ran to its timeout instead of returning on the response");
 		}
 
 		[Test]
 		public void Callback_Wait_For_Response_Aborts_On_Timeout()
 		{
-			// Timing: the response needs 50 ms against a 1 ms wait, so the wait gives up first and
-			// the message stays null.
+			// Timing: the response is held back until WaitForResponse has returned, so the 1 ms wait
+			// always gives up first no matter how the thread pool schedules the responder, and the
+			// message stays null.
 			Callback cb = new Callback("tada");
+			ManualResetEvent releaseResponse = new ManualResetEvent(false);
+			ManualResetEvent responseSent = new ManualResetEvent(false);
 
 			cb.Registered += delegate(object sender, BusAsyncResultEventArgs args)
 			{
-				// this will take 50 ms to respond...
-				Action<TimeSpan> a = new Action<TimeSpan>(WaitForIt);
-				a.BeginInvoke(TimeSpan.FromMilliseconds(50), EndWaitForIt, args.Result);
+				// the "response" waits on the gate, so it can only arrive after the timeout
+				BusAsyncResult pending = args.Result;
+				ThreadPool.QueueUserWorkItem(delegate(object state)
+				{
+					releaseResponse.WaitOne();
+					pending.Complete(0, "Hello");
+					responseSent.Set();
+				});
 			};
 
 			// will block until timeout period has passed (1 ms)
 			CompletionResult result = cb.WaitForResponse(TimeSpan.FromMilliseconds(1));
 
-			// the wait should "time out" since the response takes longer than the timeout
+			// the wait should "time out" since the response has not been released yet
 			Assert.IsNull(result.Message);
+
+			// let the late response through and make sure it completes without failing, so no
+			// stray work is left running once this test has finished
+			releaseResponse.Set();
+			Assert.IsTrue(responseSent.WaitOne(TimeSpan.FromSeconds(5), false), "late response never completed");
 		}
 
 		private void WaitForIt(TimeSpan timeToWait)
